In the 4.8.6 update, the decision which fields are left out of the statistic is made on the default profile's relevant fields. The global entries, however, take their flag from a separately fetched field list. If the two lists do not share objects, a virtual or training-hidden field is saved as ignored but still gets a global entry saying it counts, and no supplier entry corrects that. Global and per-supplier entries must always follow the same decision. The supplier rebuild should also state its rule in one place, with its resulting entries unchanged. Fields outside the relevant list keep their own flag.

The statistic part of this step works with two collections of fields. One is `relevantFields`, which comes from the profile service for the default profile. The other is `fields`, which comes from `fieldService.GetFields()`. The first is where decisions are made: a relevant field that is not yet ignored becomes ignored when it is hidden from training or virtual, and that change is saved through `fieldService.Update`. The second is what the global rows are written from at the end, using the flag each object in that list happens to hold.

That is only sound if both services hand out the very same objects. `fields` is fetched before the relevant fields are reconsidered, so if its objects are separate copies, they still carry the old flag when the global rows are written. Whether the services share instances still has to be checked, but an update step should not depend on it. Nothing in these lines copies the decision from one list to the other.

The supplier rows make the gap worse. They are written only where a supplier differs from the global flag, and that comparison uses the objects in `relevantFields`. So the supplier part assumes the new global value while the global part may write the old one. For a field that has just become ignored, no supplier row is written because the global row is expected to cover it.

Take field 17, virtual, relevant and not yet ignored. The present loop sets the relevant object to true and saves it. If `fields` holds another object for 17, the global call is `AddIgnoringField(17, -1, -1, false)`. Supplier 5 gets nothing, because a virtual field goes to `fieldsToActivate` and the check there sees true. The field is stored as ignored, yet its statistic entry says it counts. With the new lines the global call passes true, and supplier 5 still needs no row.

The simplest remedy would be to call `GetFields()` again after the updates, or to move the existing call further down. I decide against that because it still relies on the service returning fresh data, and a cached list would bring the same stale flag back. It would also leave two sources for one decision. I would rather make the relevant objects authoritative and look them up by id wherever the wider list is processed.

So I materialise the relevant fields into a list and group those same objects by id. The list matters because flags are changed on its elements later: the lookup and every later loop then hold identical references, even if the profile service were to return a lazy sequence. When the loop sets a flag, the lookup sees it without any further bookkeeping.

I use a lookup rather than a dictionary because `ToDictionary` throws when a key repeats. The present code tolerates a field that appears twice among the relevant ones, and an update step should not start failing over that. If two entries exist for one id, the first supplies the global flag, and both have gone through the same reconsideration. A lookup also returns an empty sequence for an unknown id, which is exactly the case for fields outside the profile.

The same lookup answers the earlier question of whether a field is still relevant. Today that check runs `relevantFields.All(x => x.Id != field.Id)` for every field, which scans the list each time. `Contains` on the lookup gives the same answer, so `RemoveIgnoringFieldWithoutStatistic` is called for the same ids in the same order.

For the global rows, a relevant field now gives its decided flag, and any other field keeps the flag on its own object. I keep the loop over all of `fields`, so every field still receives one row with -1 as supplier, in the same order. Iterating only the relevant fields would be shorter, but it would drop the rows for the others, which is not wanted here.

The supplier part deserves a rewrite while its relation to the global flag is being settled. At present it sorts fields into `defaultProfileFields` and `fieldsToActivate`, then runs two loops with opposite checks and opposite constants. Underneath is one rule: a field is ignored for a supplier when it is hidden from training, virtual or flagged by that supplier, and a row is needed only when that differs from the global flag. Since the row is always the opposite of the global value, one loop passing `!field.IgnoreForStatistic` is enough.

A worked case shows this is equivalent. Supplier 5 has flagged fields 8 and 9; fields 3, 8 and 9 are visible and not virtual; 3 and 9 are globally ignored and 8 is not. The present code writes false for 3, writes true for 8 and writes nothing for 9. Under the new rule, 3 wants false against a global true, 8 wants true against a global false, and 9 agrees with the global value. The rows come out identical.

Two orderings need care. The supplier's flagged ids must be read before `DeleteIgnoredFieldsForSupplier` clears them, so I work out the deviations before the delete as well and keep only the writes after it. The present code also writes all the false rows before the true ones. Sorting the deviations by the global flag, descending, keeps that sequence, and because LINQ's ordering is stable, fields within each group stay in their original order.

The test for hidden or virtual fields currently appears twice, once for the global decision and once in the supplier split. I put it in one small method used by both, because a later change to only one of them would reopen the same kind of mismatch. The supplier comparison takes a predicate for the flagged ids, which keeps it independent of the statistic service and easy to exercise directly.

A test should have `GetFields` and the relevant-field call return separate objects for the same id, with a virtual field that starts out not ignored, and expect a global row with true. A second case should cover a field outside the relevant list and expect its own flag to be written. A third should pin the supplier rows from the worked case, including the false row coming before the true one and nothing being written for field 9. The flagged ids should also be shown to be read before the delete.

@@ -201,7 +201,10 @@
             var defaultProfile = profileService.GetDefaultProfile();
             // Every statistic decision below is based on the default profile's relevant fields;
             // fields outside this list count as no longer relevant.
-            var relevantFields = profileService.GetRelevantFieldsForProfile(defaultProfile);
+            var relevantFields = profileService.GetRelevantFieldsForProfile(defaultProfile).ToList();
+            // Groups the same objects by id, so a flag that is changed on a relevant field further
+            // down is also seen through this lookup. Unlike a dictionary it accepts repeated ids.
+            var relevantFieldsById = relevantFields.ToLookup(x => x.Id);
 
             WriteInfoToUI("Dokumenttypen für Statistik setzen");
             // Runs before the field statistics, so stored recognition results whose value matches
@@ -212,9 +215,8 @@
             var fields = fieldService.GetFields();
             foreach (var field in fields)//Die Felder, die nichtmehr relevant sind, löschen
             {
-                // All(x => x.Id != field.Id) is true only when the id is absent from the relevant
-                // list, so each check scans the whole list.
-                if (relevantFields.All(x => x.Id != field.Id))
+                // Only ids that are absent from the relevant list lose their entries here.
+                if (!relevantFieldsById.Contains(field.Id))
                 {
                     statisticService.RemoveIgnoringFieldWithoutStatistic(field.Id);
                 }
@@ -222,16 +224,14 @@
 
             foreach (var field in relevantFields)
             {                
-                // Only fields that are not yet ignored are reconsidered, and an ignored field
-                // stays ignored. Example: a virtual field with false becomes true and is saved,
-                // while a visible, non-virtual field stays false and is not written.
-                if (!field.IgnoreForStatistic)
+                // An ignored field stays ignored. Example: a virtual field with false becomes true
+                // and is saved, while a visible, non-virtual field stays false and is not written.
+                // From here on the flag on these objects is the global decision for both the
+                // supplier rows and the global rows.
+                if (!field.IgnoreForStatistic && IsExcludedByDefinition(field))
                 {
-                    field.IgnoreForStatistic = (field.DoNotShowInTraining || field.IsVirtual);
-                    if (field.IgnoreForStatistic)
-                    {
-                        fieldService.Update(field);
-                    }
+                    field.IgnoreForStatistic = true;
+                    fieldService.Update(field);
                 }
             }
             
@@ -271,54 +271,18 @@
                             // which is logged as 12.50%.
                             var percentage = ((decimal) calculation.CurrentTaskIndex / (decimal) calculation.CountOfTasks) * 100M;
                             _log.InfoFormat("Verarbeite Absender: {0} {1}/{2} {3:0.00}% (Running: {4})", supplier.FullName, calculation.CurrentTaskIndex, calculation.CountOfTasks, percentage, HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(sw.Elapsed));
-                            // Reads the ids this supplier had flagged before the delete below
-                            // wipes them.
+                            // The ids this supplier had flagged are read and evaluated before the
+                            // delete below wipes them.
                             var fieldIdList = statisticService.GetStatisticIgnoredFieldsForSupplier(supplier.Id);
-                            var defaultProfileFields = new List<Field>();
-                            var fieldsToActivate = new List<Field>();
-                            // Splits the relevant fields into two lists. Fields that are hidden
-                            // from training, virtual or previously flagged go to fieldsToActivate;
-                            // all the rest go to defaultProfileFields.
-                            foreach (var field in relevantFields)
+                            var deviatingFields = GetDeviatingFields(relevantFields, x => fieldIdList.Contains(x.Id));
+
+                            statisticService.DeleteIgnoredFieldsForSupplier(supplier.Id);//Alle Einträge für Absender löschen
+
+                            // After the wipe, rows are written only where the supplier differs
+                            // from the field's global flag, so each row carries its opposite.
+                            foreach (var field in deviatingFields)
                             {
-                                if (field.DoNotShowInTraining || field.IsVirtual)
-                                {
-                                    fieldsToActivate.Add(field);
-                                    continue;
-                                }
-                                if (fieldIdList.Contains(field.Id))
-                                {
-                                    fieldsToActivate.Add(field);
-                                }
-                                else
-                                {
-                                    defaultProfileFields.Add(field);
-                                }
-                            }
-
-                            statisticService.DeleteIgnoredFieldsForSupplier(supplier.Id);//Alle Einträge für Absender löschen
-
-                            // After the wipe, rows are written only where the supplier differs
-                            // from the field's global flag. Globally ignored default fields get a
-                            // row with false.
-                            foreach (var field in defaultProfileFields)
-                            {
-                                if (field.IgnoreForStatistic)
-                                {
-                                    statisticService.AddIgnoringField(field.Id, supplier.Id, -1, false);
-                                }
-                            }
-                            
-                            // Fields hidden from training or virtual were set to
-                            // IgnoreForStatistic true in the earlier loop, so they never pass this
-                            // check. Only previously flagged fields that are not globally ignored
-                            // get a row with true.
-                            foreach (var field in fieldsToActivate)
-                            {
-                                if (!field.IgnoreForStatistic)
-                                {
-                                    statisticService.AddIgnoringField(field.Id, supplier.Id, -1, true);
-                                }
+                                statisticService.AddIgnoringField(field.Id, supplier.Id, -1, !field.IgnoreForStatistic);
                             }
                         }
 
@@ -333,11 +297,12 @@
             }
 
             // Writes a global row, with -1 as the supplier, for every field from GetFields,
-            // including fields outside the relevant list. Each row carries the IgnoreForStatistic
-            // value held on that field object.
+            // including fields outside the relevant list. The objects in this list may still hold
+            // the flag from before the decision above, so relevant fields are looked up by id.
             foreach (var field in fields)
             {
-                statisticService.AddIgnoringField(field.Id, -1, -1, field.IgnoreForStatistic);
+                var ignoreGlobally = GetGlobalIgnoreFlag(field, relevantFieldsById[field.Id]);
+                statisticService.AddIgnoringField(field.Id, -1, -1, ignoreGlobally);
             }
 
             if (isCustomerWorkMode) //Die ungenutzten Einträge löschen
@@ -363,6 +328,46 @@
 
             var versionUpdateResult = new StandardVersionUpdateResult {Success = true};
             return versionUpdateResult;
+        }
+
+        /// <summary>
+        /// Fields hidden from training and virtual fields never take part in the statistic,
+        /// whatever a supplier has flagged.
+        /// </summary>
+        private static bool IsExcludedByDefinition(Field field)
+        {
+            return field.DoNotShowInTraining || field.IsVirtual;
+        }
+
+        /// <summary>
+        /// Returns the flag for the global row of a field: the one decided on the relevant field
+        /// with the same id, or the field's own flag if it is not relevant.
+        /// </summary>
+        private static bool GetGlobalIgnoreFlag(Field field, IEnumerable<Field> relevantEntries)
+        {
+            var relevantField = relevantEntries.FirstOrDefault();
+            return relevantField == null ? field.IgnoreForStatistic : relevantField.IgnoreForStatistic;
+        }
+
+        /// <summary>
+        /// Returns the relevant fields whose setting for one supplier differs from the global
+        /// flag. Only these need a supplier row.
+        /// </summary>
+        private static List<Field> GetDeviatingFields(IEnumerable<Field> relevantFields, Func<Field, bool> isFlaggedBySupplier)
+        {
+            var deviatingFields = new List<Field>();
+            foreach (var field in relevantFields)
+            {
+                var ignoreForSupplier = IsExcludedByDefinition(field) || isFlaggedBySupplier(field);
+                if (ignoreForSupplier != field.IgnoreForStatistic)
+                {
+                    deviatingFields.Add(field);
+                }
+            }
+
+            // Globally ignored fields that count for this supplier come first, followed by the
+            // fields only this supplier ignores.
+            return deviatingFields.OrderByDescending(x => x.IgnoreForStatistic).ToList();
         }
 
         /// <summary>
